ProjectPointOnLine accepts longitude/latitude points, but finds the foot as if a degree of longitude were as long as a degree of latitude, so away from the equator the foot, fraction and distance are not those of the nearest point. The other distance, tolerance, nearest-segment, slide-along and area helpers cannot be told about geographic points at all and work in raw degrees. Let callers of these helpers pass the same isGeo flag as an additional last argument, with areas in square metres, and make the projected foot the nearest one. Existing calls without the flag, and calls passing 0, must give exactly today's results.

The starting point is ProjectPointOnLine, the one method here that already takes an isGeo flag. It computes its fraction from plain coordinate differences and only then, when isGeo is not 0, asks Cartography.dbdistance how far the foot is. The two halves disagree: the foot is chosen in a plane where a degree is a degree in both directions, while the distance is measured on the earth. At the equator that hardly matters. Further north or south a degree of longitude shrinks with the cosine of the latitude, and the chosen foot drifts away from the nearest point.

A concrete case shows the size of it. Take the line from (0, 60) to (1, 61) and the point (1, 60), with isGeo set. The present lines get dx = 1, dy = 1, a squared length of 2 and a fraction of 0.5, so the foot is (0.5, 60.5). At latitude 60 the cosine is 0.5, so in comparable units the line runs 0.5 across and 1 up, and the fraction should be 0.25 / 1.25 = 0.2, with the foot at (0.2, 60.2). In degrees of latitude, the old foot is about 0.56 away and the right one about 0.45, so the reported distance is overstated by roughly a quarter.

The other helpers are worse off because they have no way to be told. IsClosed, IsNearBy and PointToLineDistance compare or return planar distances, PolySlider spends its distance along legs measured with the planar Distance, and PolyFindClosestSegment ranks segments by it. With geographic points every tolerance becomes a number of degrees that means something different east-west than north-south. A caller could project everything first, but then each caller has to repeat that and convert the answer back.

PolyFindClosestSegment can even return the wrong index. Take the polyline (0.3, 59), (0.3, 60.2), (-1, 60.2) and the point (0, 60). In raw degrees the first segment is 0.3 away and the second 0.2, so the answer today is 1. At that latitude 0.3 degrees of longitude is worth only 0.15 degrees of latitude, so the first segment is really closer and a geographic search should answer 0. Here the planar treatment selects a different piece of the line, which is more than an imprecise length.

I want the flag to mean the same thing everywhere, so I follow the convention ProjectPointOnLine has already set: an int isGeo, last in the list, 0 for projected coordinates, anything else handed on to dbdistance. A new Distance overload makes that choice in one place, with the same trailing 0 argument the existing call uses. Inventing a bool or an enum would give two spellings for one idea, and would lose whatever distinction dbdistance makes between nonzero values.

The foot is the other shared piece. IsNearBy, PointToLineDistance, ProjectPointOnLine and PolyFindClosestSegment each carry the same dot product over squared length, so I put it in one private FootFraction that multiplies longitude differences by the scale at the query point's latitude. I take the latitude of the query point rather than of the segment's middle because the comparison is about what is near that point, and because every segment of a polyline is then judged with the same scale. It stays a local-plane approximation, good for short distances and weaker for a foot many degrees away.

Projecting everything through LatLonToMeters was the obvious alternative, since it already holds the cosine. I prefer not to do it for lengths: ProjectPointOnLine reports dbdistance today, and a second distance formula beside it would make a tolerance pass in one helper and fail in another. The cosine itself should still exist once, so a small private LonScale supplies it to both FootFraction and LatLonToMeters, whose arithmetic is otherwise untouched.

Areas are different, because there is no earth-distance call to lean on. For them LatLonToMeters is the right tool: convert the ring to a local plane and pass the result to the PolyArea that already exists. I use the middle of the ring's latitude range as the reference, not the mean of the corners, so that a ring that repeats its first corner gets the same reference as one that does not. A ring from longitude 0 to 1 and latitude 59.5 to 60.5 covers 1 square degree today; with the flag it comes out near 6.2e9 square metres.

The area signature needs some care. The tuple version already takes an optional start as its second argument, so a flag in that position would be read as an index. The geographic versions therefore take start and then isGeo, both required. With isGeo 0 the tuple version simply hands over to the existing one, and the two-list version copies its corners from start on and uses the tuple version with start 0.

Compatibility is the part I want to be strict about. The old signatures stay as separate methods that forward 0, instead of gaining an optional parameter, so already compiled callers keep binding to what they bind to now. With 0 the scale is exactly 1.0, and multiplying by it changes no bit of a double, so the planar fraction is the same value as before. Polyline3D hit tests call IsNearBy and PointToLineDistance without a flag, and the grid node code passes 0 to ProjectPointOnLine, so both keep their answers.

Zero-length segments deserve a check, since IsNearBy and PointToLineDistance handle them with an early return today. FootFraction gives 0 when the squared length is not positive, so the foot becomes the first end and the distance is taken to that end. IsNearBy then still answers 0 within tolerance and -1 beyond it, and PointToLineDistance still gives the distance to the point. The special branches are no longer needed, and a NaN end still leads to a NaN distance because 0 times NaN is NaN.

PolySlider needs only its leg length switched. Interpolating linearly in longitude and latitude within a leg is what a drawn straight segment does, and the parameter is a ratio of two lengths in the same unit. If dbdistance returns metres, which I take to be so but have to check, then sliding 70000 along (0, 60), (1, 60), (1, 61) passes the corner after about 55.7 km and stops near latitude 60.13. Today the same number is read as 70000 degrees and gives the last point.

One visible behaviour does change on purpose: anyone already passing a nonzero isGeo to ProjectPointOnLine gets a different foot, fraction and distance, and sometimes a different return value when the foot moves across an end. That is the correction being asked for, and its summary has to say how the foot is found. I leave lines crossing the 180th meridian alone; coordinate differences are still taken as given, so such data has to be unwrapped by the caller as it must be now.

Tests should pin both sides. For the planar side, compare each old signature with its flagged form at 0, including a zero-length segment and a foot beyond the end with isSegment true, which must remain NaN. For the geographic side, check the 0.2 fraction and the (0.2, 60.2) foot, the segment index 0 in the example above, and the area of the one-degree ring with its sign reversed when the corners are reversed. A tolerance test should take its expected distance from dbdistance itself, so that it does not depend on the earth model behind it.

@@ -6,7 +6,10 @@
 {
     /// <summary>
     /// Plane geometry used by the layers, splines and grids: distances, hit tests, segment
-    /// intersections, point in polygon and polygon areas.
+    /// intersections, point in polygon and polygon areas. Methods that take isGeo read X/Y as
+    /// longitude/latitude in degrees when it is not 0: lengths and tolerances are then those of
+    /// Cartography.dbdistance, and the nearest point of a line is found with the degree of
+    /// longitude shortened by the cosine of the latitude.
     /// </summary>
     public static class Geometry
     {
@@ -16,10 +19,23 @@
             return Math.Sqrt(dx * dx + dy * dy);
         }
 
+        /// <summary>The same, by Cartography.dbdistance when isGeo is not 0.</summary>
+        public static double Distance(double x1, double y1, double x2, double y2, int isGeo)
+        {
+            return isGeo != 0 ? EVRALIX.Cartography.dbdistance(x1, y1, x2, y2, isGeo, 0)
+                              : Distance(x1, y1, x2, y2);
+        }
+
         /// <summary>True when the two points are within tolerance of each other (in X/Y).</summary>
         public static bool IsClosed(Point3D p1, Point3D p2, double tolerance)
         {
-            return Distance(p1.X, p1.Y, p2.X, p2.Y) <= tolerance;
+            return IsClosed(p1, p2, tolerance, 0);
+        }
+
+        /// <summary>The same, for longitude/latitude points when isGeo is not 0.</summary>
+        public static bool IsClosed(Point3D p1, Point3D p2, double tolerance, int isGeo)
+        {
+            return Distance(p1.X, p1.Y, p2.X, p2.Y, isGeo) <= tolerance;
         }
 
         /// <summary>
@@ -28,13 +44,19 @@
         /// </summary>
         public static double IsNearBy(double x, double y, double x1, double y1, double x2, double y2, double tolerance)
         {
-            double dx = x2 - x1, dy = y2 - y1;
-            double len2 = dx * dx + dy * dy;
-            if (len2 == 0)
-                return Distance(x, y, x1, y1) <= tolerance ? 0 : -1;
-            double u = ((x - x1) * dx + (y - y1) * dy) / len2;
+            return IsNearBy(x, y, x1, y1, x2, y2, tolerance, 0);
+        }
+
+        /// <summary>
+        /// The same, for longitude/latitude points when isGeo is not 0; tolerance is then in the
+        /// unit of Cartography.dbdistance.
+        /// </summary>
+        public static double IsNearBy(double x, double y, double x1, double y1, double x2, double y2, double tolerance, int isGeo)
+        {
+            // A segment of no length has its foot at the first point (fraction 0).
+            double u = FootFraction(x, y, x1, y1, x2, y2, isGeo);
             if (u < 0 || u > 1) return -1;
-            return Distance(x, y, x1 + u * dx, y1 + u * dy) <= tolerance ? u : -1;
+            return Distance(x, y, x1 + u * (x2 - x1), y1 + u * (y2 - y1), isGeo) <= tolerance ? u : -1;
         }
 
         /// <summary>
@@ -43,12 +65,18 @@
         /// </summary>
         public static double PointToLineDistance(double x, double y, double x1, double y1, double x2, double y2, bool isSegment)
         {
-            double dx = x2 - x1, dy = y2 - y1;
-            double len2 = dx * dx + dy * dy;
-            if (len2 == 0) return Distance(x, y, x1, y1);
-            double u = ((x - x1) * dx + (y - y1) * dy) / len2;
+            return PointToLineDistance(x, y, x1, y1, x2, y2, isSegment, 0);
+        }
+
+        /// <summary>
+        /// The same, for longitude/latitude points when isGeo is not 0; the distance is then that
+        /// of Cartography.dbdistance.
+        /// </summary>
+        public static double PointToLineDistance(double x, double y, double x1, double y1, double x2, double y2, bool isSegment, int isGeo)
+        {
+            double u = FootFraction(x, y, x1, y1, x2, y2, isGeo);
             if (isSegment && (u < 0 || u > 1)) return double.NaN;
-            return Distance(x, y, x1 + u * dx, y1 + u * dy);
+            return Distance(x, y, x1 + u * (x2 - x1), y1 + u * (y2 - y1), isGeo);
         }
 
         /// <summary>
@@ -168,12 +196,44 @@
             return PolyArea(xs, ys);
         }
 
+        /// <summary>
+        /// The same, from index start on; in square metres for a longitude/latitude ring, when
+        /// isGeo is not 0.
+        /// </summary>
+        public static double PolyArea(IList<double> x, IList<double> y, int start, int isGeo)
+        {
+            var nodes = new List<(double, double)>();
+            for (int i = start; i < Math.Min(x.Count, y.Count); i++) nodes.Add((x[i], y[i]));
+            return PolyArea(nodes, 0, isGeo);
+        }
+
         public static double PolyArea(IList<(double, double)> nodes, int start = 0)
         {
             var xs = new List<double>();
             var ys = new List<double>();
             for (int i = start; i < nodes.Count; i++) { xs.Add(nodes[i].Item1); ys.Add(nodes[i].Item2); }
             return PolyArea(xs, ys);
+        }
+
+        /// <summary>
+        /// The same, from index start on. When isGeo is not 0 the nodes are longitude/latitude and
+        /// the area is in square metres, taken on the local plane at the middle of the ring's
+        /// latitude range.
+        /// </summary>
+        public static double PolyArea(IList<(double, double)> nodes, int start, int isGeo)
+        {
+            if (isGeo == 0) return PolyArea(nodes, start);
+            double latMin = double.MaxValue, latMax = double.MinValue;
+            for (int i = start; i < nodes.Count; i++)
+            {
+                latMin = Math.Min(latMin, nodes[i].Item2);
+                latMax = Math.Max(latMax, nodes[i].Item2);
+            }
+            double refLatitude = 0.5 * (latMin + latMax);
+            var ring = new List<(double, double)>();
+            for (int i = start; i < nodes.Count; i++)
+                ring.Add(LatLonToMeters(nodes[i].Item1, nodes[i].Item2, refLatitude));
+            return PolyArea(ring);
         }
 
         /// <summary>Twice the signed area of a, b, c: positive when they turn counter-clockwise.</summary>
@@ -260,24 +320,44 @@
         public static (double, double) LatLonToMeters(double lon, double lat, double refLatitude)
         {
             const double metersPerDegree = 6378137.0 * Math.PI / 180.0;
-            return (lon * metersPerDegree * Math.Cos(refLatitude * Math.PI / 180.0), lat * metersPerDegree);
+            return (lon * metersPerDegree * LonScale(refLatitude, 1), lat * metersPerDegree);
+        }
+
+        /// <summary>
+        /// Length of a unit of X over a unit of Y at the latitude lat: the cosine of lat (degrees)
+        /// for longitude/latitude, 1 when isGeo is 0.
+        /// </summary>
+        private static double LonScale(double lat, int isGeo)
+        {
+            return isGeo != 0 ? Math.Cos(lat * Math.PI / 180.0) : 1.0;
+        }
+
+        /// <summary>
+        /// The place of the foot of (x,y) on the line through (x1,y1)-(x2,y2): 0 at the first point,
+        /// 1 at the second, below 0 or above 1 outside them; 0 when the two coincide. When isGeo is
+        /// not 0 the foot is found on the local plane at the latitude y of the point.
+        /// </summary>
+        private static double FootFraction(double x, double y, double x1, double y1, double x2, double y2, int isGeo)
+        {
+            double k = LonScale(y, isGeo);
+            double dx = k * (x2 - x1), dy = y2 - y1;
+            double len2 = dx * dx + dy * dy;
+            return len2 > 0 ? (k * (x - x1) * dx + (y - y1) * dy) / len2 : 0.0;
         }
 
         /// <summary>
         /// Projects (x, y) on the line through (x1, y1)-(x2, y2): (xp, yp) is the foot, fraction
         /// its place from the first point (0) to the second (1), dist the distance to it (by
-        /// Cartography.dbdistance when isGeo is not 0). True when the foot lies on the segment.
+        /// Cartography.dbdistance when isGeo is not 0; the foot is then the nearest point on the
+        /// local plane at latitude y). True when the foot lies on the segment.
         /// </summary>
         public static bool ProjectPointOnLine(double x, double y, double x1, double y1, double x2, double y2,
             ref double xp, ref double yp, ref double dist, ref double fraction, int isGeo)
         {
-            double dx = x2 - x1, dy = y2 - y1;
-            double len2 = dx * dx + dy * dy;
-            fraction = len2 > 0 ? ((x - x1) * dx + (y - y1) * dy) / len2 : 0.0;
-            xp = x1 + fraction * dx;
-            yp = y1 + fraction * dy;
-            dist = isGeo != 0 ? EVRALIX.Cartography.dbdistance(x, y, xp, yp, isGeo, 0)
-                              : Math.Sqrt((x - xp) * (x - xp) + (y - yp) * (y - yp));
+            fraction = FootFraction(x, y, x1, y1, x2, y2, isGeo);
+            xp = x1 + fraction * (x2 - x1);
+            yp = y1 + fraction * (y2 - y1);
+            dist = Distance(x, y, xp, yp, isGeo);
             return fraction >= 0.0 && fraction <= 1.0;
         }
 
@@ -348,12 +428,21 @@
         /// </summary>
         public static void PolySlider(IList<DataPoint> pts, double dist, ref double x, ref double y)
         {
+            PolySlider(pts, dist, ref x, ref y, 0);
+        }
+
+        /// <summary>
+        /// The same, for a longitude/latitude polyline when isGeo is not 0; dist is then in the
+        /// unit of Cartography.dbdistance, and (x, y) still in degrees.
+        /// </summary>
+        public static void PolySlider(IList<DataPoint> pts, double dist, ref double x, ref double y, int isGeo)
+        {
             if (pts == null || pts.Count == 0) return;
             x = pts[0].X;
             y = pts[0].Y;
             for (int i = 1; i < pts.Count && dist > 0; i++)
             {
-                double len = Distance(pts[i - 1].X, pts[i - 1].Y, pts[i].X, pts[i].Y);
+                double len = Distance(pts[i - 1].X, pts[i - 1].Y, pts[i].X, pts[i].Y, isGeo);
                 double t = len > 0 ? Math.Min(dist / len, 1.0) : 1.0;
                 x = pts[i - 1].X + t * (pts[i].X - pts[i - 1].X);
                 y = pts[i - 1].Y + t * (pts[i].Y - pts[i - 1].Y);
@@ -392,14 +481,23 @@
         /// </summary>
         public static int PolyFindClosestSegment(IList<global::EVRALIX.DataPoint> pts, double x, double y)
         {
+            return PolyFindClosestSegment(pts, x, y, 0);
+        }
+
+        /// <summary>
+        /// The same, for longitude/latitude points when isGeo is not 0; the segments are then
+        /// compared by Cartography.dbdistance.
+        /// </summary>
+        public static int PolyFindClosestSegment(IList<global::EVRALIX.DataPoint> pts, double x, double y, int isGeo)
+        {
             int best = -1;
             double bestDist = double.MaxValue;
             for (int i = 0; pts != null && i < pts.Count - 1; i++)
             {
                 double dx = pts[i + 1].X - pts[i].X, dy = pts[i + 1].Y - pts[i].Y;
-                double len2 = dx * dx + dy * dy;
-                double u = len2 == 0 ? 0 : Math.Max(0, Math.Min(1, ((x - pts[i].X) * dx + (y - pts[i].Y) * dy) / len2));
-                double d = Distance(x, y, pts[i].X + u * dx, pts[i].Y + u * dy);
+                double u = FootFraction(x, y, pts[i].X, pts[i].Y, pts[i + 1].X, pts[i + 1].Y, isGeo);
+                u = Math.Max(0, Math.Min(1, u));
+                double d = Distance(x, y, pts[i].X + u * dx, pts[i].Y + u * dy, isGeo);
                 if (d < bestDist) { bestDist = d; best = i; }
             }
             return best;
